When a conversation's context menu is asked for without a pointer position, as happens with the keyboard menu key, it opens at the top-left corner of the menu host, however far away the conversation is. Nothing then tells the user which conversation the menu acts on, and the eye has to jump across the view. The menu should open on the conversation's own row, and stay within the list area when that row is partly scrolled out of sight. Requests that carry a pointer position must keep opening exactly where they do now.

Both context-request handlers end the same way. They ask the event for a position relative to ConversationContextMenuHost, and if TryGetPosition returns false they substitute new Point(0, 0) before calling ShowConversationContextMenuAsync. That substitution is the whole problem. A request made with the menu key or Shift+F10 has no pointer behind it, so it always takes this branch, and the menu lands in the host's corner whichever conversation it belongs to.

The handlers already hold what they need to do better. By that point each one has a conversation to show, and it has also received the element that raised the request: the sender in the row-level handler, e.Source in the list-level one. That element has a place on screen, so a sensible position can be worked out from it. The corner only makes sense when no such place can be found.

Since the two fallback blocks are equal in effect, I want one method that answers the question for both, ResolveContextRequestPosition. It takes the event and the source element and returns a point in host coordinates. It asks TryGetPosition first and returns that answer untouched, so right-click and press-and-hold requests that carry a position behave as they do today. Only when there is none does it look for the row, and only when the row cannot be placed does it return the old corner.

The source can be the row, something nested in it, or the list item that wraps it, because keyboard focus in a ListBox normally sits on the item. Measuring the source directly would make the menu wander depending on which element raised the event. So I climb to the nearest ListBoxItem, including the source itself, and measure that. If there is no such ancestor, the source element stands in for the row, which is still far closer than the corner. FindAncestorOfType lives in Avalonia.VisualTree, so that namespace has to be imported.

An alternative is to ask ConversationListBox for the container of the conversation. That depends on the item being realised at that moment and on the conversation object matching the list's own entry, whereas the source element is already in hand and is known to have raised the event. Another is to leave the menu to place itself against a control, but ShowConversationContextMenuAsync takes a point, and the right-press path hands it one as well. Computing a better point leaves that contract alone.

For the anchor I take the centre of the row. It needs no invented inset and it is plainly inside the row whatever its height. Suppose the list sits at (0, 60) in the host and is 300 by 600, and a 64-high row starts 192 below the top of the list. Today a keyboard request on that row gives (0, 0). With the new method the row's centre is (150, 224) in the list, which becomes (150, 284) in the host. A pointer request at (120, 310) gives (120, 310) both before and after.

A row can be partly scrolled out, and then its centre may lie above or below the list. Take the same list and a row whose top is at -50: its centre is at -18, which would put the menu over whatever sits above the list. I therefore translate into ConversationListBox first, clamp both coordinates to its bounds, and only then translate to the host. Here the vertical value becomes 0 in the list and 60 in the host. I clamp against the list and not the host because the list is the area the rows scroll in, and because the host's size may say little if it is only a positioning surface.

TranslatePoint returns a nullable point, with no value when the two visuals share no common ancestor. That could happen if the row is detached while the request is being delivered. Both translations therefore go through a Try-style helper, TryGetRowMenuAnchor, which reports failure so that the caller uses the corner. The user still gets a menu in that case, just as now, and nothing new is thrown from an async void handler.

The position is an argument to ShowConversationContextMenuAsync, so it is computed before that method starts and reflects the layout at the time of the request. The opening comment says both context-request handlers ignore requests that arrive within 260 ms of _lastConversationContextMenuOpenedAt. I leave that rule as it is, keyboard requests included, because where the menu opens is a separate question from whether it opens. The right-press path always has a real pointer, so its call with e.GetPosition stays as it stands.

The comment in the row handler that describes the corner as the answer for position-less requests becomes false and has to go. The opening comment gains a sentence on where such requests open the menu. The handlers keep their names and signatures, since the XAML or the row-building code probably attaches them by name. Elsewhere the program constructs the view without arguments and reads its pin and bell icons, and none of that is affected.

A test should raise a ContextRequestedEventArgs without a pointer on a laid-out row and check that the position handed on equals the row's centre in host coordinates, once from the row and once from its ListBoxItem. A second case should scroll the row until its centre leaves the list and expect a point on the list's edge. A third should raise a request that does carry a pointer and expect its exact position. Headless Avalonia probably suffices for all three, though the layout has to run before the events are raised.

@@ -3,12 +3,15 @@
  * press, and selects the row on a left-button press. Each path resolves the conversation behind
  * the sender or event source, then passes it and a position relative to
  * ConversationContextMenuHost to ShowConversationContextMenuAsync. Both context-request handlers
- * ignore requests arriving within 260 ms of _lastConversationContextMenuOpenedAt.
+ * ignore requests arriving within 260 ms of _lastConversationContextMenuOpenedAt. A request
+ * without a pointer position, such as one from the keyboard, opens the menu on the
+ * conversation's row, kept within the bounds of ConversationListBox.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.VisualTree;
 using QuadaLio.ViewModels;
 using QuadaLio.Views;
 using System;
@@ -34,14 +37,7 @@
                 return;
             }
 
-            if (!e.TryGetPosition(ConversationContextMenuHost, out var position))
-            {
-                // When the request carries no pointer position, the menu opens at the host's
-                // top-left corner.
-                position = new Point(0, 0);
-            }
-
-            await ShowConversationContextMenuAsync(conversation, position);
+            await ShowConversationContextMenuAsync(conversation, ResolveContextRequestPosition(e, sender));
         }
 
         private async void OnConversationContextRequested(object? sender, ContextRequestedEventArgs e)
@@ -57,12 +53,7 @@
                 return;
             }
 
-            if (!e.TryGetPosition(ConversationContextMenuHost, out var position))
-            {
-                position = new Point(0, 0);
-            }
-
-            await ShowConversationContextMenuAsync(conversation, position);
+            await ShowConversationContextMenuAsync(conversation, ResolveContextRequestPosition(e, e.Source));
         }
 
         /// <summary>
@@ -102,5 +93,50 @@
             e.Handled = true;
             await ShowConversationContextMenuAsync(conversation, e.GetPosition(ConversationContextMenuHost));
         }
+
+        // Returns where the menu opens for a context request, relative to
+        // ConversationContextMenuHost: the pointer position if the request carries one, otherwise a
+        // point on the row that the source belongs to.
+        private Point ResolveContextRequestPosition(ContextRequestedEventArgs e, object? source)
+        {
+            if (e.TryGetPosition(ConversationContextMenuHost, out var pointerPosition))
+            {
+                return pointerPosition;
+            }
+
+            if (source is Visual visual && TryGetRowMenuAnchor(visual, out var anchor))
+            {
+                return anchor;
+            }
+
+            // The host's top-left corner is left for a row that cannot be placed.
+            return new Point(0, 0);
+        }
+
+        private bool TryGetRowMenuAnchor(Visual source, out Point anchor)
+        {
+            anchor = default;
+
+            // The list item is measured rather than the source, so the menu opens at the same spot
+            // whichever element of the row raised the request.
+            Visual row = source.FindAncestorOfType<ListBoxItem>(includeSelf: true) ?? source;
+            var rowCentre = new Point(row.Bounds.Width / 2, row.Bounds.Height / 2);
+            if (row.TranslatePoint(rowCentre, ConversationListBox) is not { } inList)
+            {
+                return false;
+            }
+
+            // The centre of a partly scrolled-out row can lie outside the list.
+            var inView = new Point(
+                Math.Clamp(inList.X, 0, ConversationListBox.Bounds.Width),
+                Math.Clamp(inList.Y, 0, ConversationListBox.Bounds.Height));
+            if (ConversationListBox.TranslatePoint(inView, ConversationContextMenuHost) is not { } inHost)
+            {
+                return false;
+            }
+
+            anchor = inHost;
+            return true;
+        }
     }
 }
